The bomb skill's level is the number of furniture items owned from a fixed list of ten, and the level screen can read that number. It has no way to ask how high the level can go. A display such as "3 / 10" has to hard-code the ten. It would silently go wrong if an item were added to the list.

The list is also written out twice, once for counting and once for the unlock check, and the two copies could drift apart. The skill should report its maximum level from the same single list that drives both the count and the unlock.

Right now the skill's growth rests on ten furniture ids, and those ids are spelled out twice. In onSetSpec, ten separate if statements each add one to a local level when the player owns an item. In isUnlocked, the same ten ids are OR-ed together into isActive. The count ends up in the level field, and getSkillLevel hands it out. The level binder reads it through getSkillLevel to show the skill level.

What the skill cannot tell anyone is the ceiling. The only place the number ten exists is implicitly, as the length of those hand-written runs of ifs. A caller that wants to show progress, or to know that the bomb is fully upgraded, would have to copy that ten into its own code. If someone later adds an eleventh item to onSetSpec and forgets isUnlocked, or the reverse, the skill disagrees with itself. An item could raise the level without unlocking the skill, or unlock it without raising the level.

I want one private static readonly array of the ten FunitureId values, in the order they are listed today. Counting, unlocking and the new maximum all read from it. onSetSpec becomes a loop that increments the local level for each owned entry, then stores it and calls levelUpSkill exactly as now. isUnlocked becomes a loop that returns true at the first owned entry and false after the loop. A new public getMaxSkillLevel returns the array's length, and it sits next to getSkillLevel so the binder can read both.

An alternative is to add a public constant of 10 and leave the ifs alone. That is less churn, but it adds a third place that must be kept in step with the other two. Deriving the maximum from the list removes the chance of that drift altogether. I also considered keeping the |= style in isUnlocked. Returning early gives the same answer, because isOwnFuniture only reads funitureOwnStatus at the item's index and has no side effects. So stopping at the first owned item changes nothing but the amount of work.

Two examples show the behaviour. If the player owns CAT_BOX, BBQ_GRILL and DEVELOPER_DESK, the current ifs give a level of 3. levelUpSkill then alternates horizontal, vertical, horizontal, so the ranges go from 1 and 2 to 3 and 3. isUnlocked is true. The loop over the array counts the same three entries and yields the same 3 and the same ranges, and getMaxSkillLevel reports 10. If nothing is owned, both versions give level 0, ranges of 1 and 2, and isUnlocked false, and the maximum is still 10. With all ten items owned, the ranges reach 6 columns and 7 rows under both versions, which matches the existing comment on levelUpSkill. That comment stays accurate.

There are a few edge cases. The array must not contain the same id twice, or the count could exceed the number of distinct items while the maximum grew along with it. A test should pin down that the entries are distinct. Order matters only for readability, because each entry contributes exactly one increment. The public surface stays compatible: horizontalRange, verticalRange, scoreAnimPool, getSkillLevel and isUnlocked keep their names and results. The effector reading the ranges and the scene setting scoreAnimPool and triggerProb see no difference.

The file header describes the ten items, the count into level and the unlock rule, and all of that stays true. So does the doc comment on onSetSpec about the local level shadowing the field, because the local variable and the final assignment remain. No import is needed, since the array and loops use only language features and the FunitureId enum the file already references.

For tests, I would set funitureOwnStatus for various subsets and check a few things. getSkillLevel should equal the number of owned listed items. isUnlocked should be true exactly when that number is above zero. getMaxSkillLevel should equal 10 no matter what is owned. The ranges after onSetSpec should match the alternating rule, for example 3 and 3 for three items and 6 and 7 for all ten.

@@ -25,6 +25,19 @@
 
     private int level;
 
+    private static readonly FunitureId[] levelFunitures = {
+        FunitureId.CAT_BOX,
+        FunitureId.MOVIE_PROJECTOR_2,
+        FunitureId.MINI_GAME_MACHINE,
+        FunitureId.BBQ_GRILL,
+        FunitureId.X_MAS_TREE,
+        FunitureId.BROWN_DESK,
+        FunitureId.SWIMMING_POOL,
+        FunitureId.RETRO_LAMP_TABLE,
+        FunitureId.STAY_HUNGRY_STAY_FOOLISH,
+        FunitureId.DEVELOPER_DESK
+    };
+
     protected override void Awake() {
         base.Awake();
         explosionEffector = GameObject.Find("ExplosionEffector").GetComponent<ExplosionEffector>();
@@ -40,26 +53,10 @@
         horizontalRange = 1;
 
         int level = 0;
-        if (isOwnFuniture(FunitureId.CAT_BOX))
-            ++level;
-        if (isOwnFuniture(FunitureId.MOVIE_PROJECTOR_2))
-            ++level;
-        if (isOwnFuniture(FunitureId.MINI_GAME_MACHINE))
-            ++level;
-        if (isOwnFuniture(FunitureId.BBQ_GRILL))
-            ++level;
-        if (isOwnFuniture(FunitureId.X_MAS_TREE))
-            ++level;
-        if (isOwnFuniture(FunitureId.BROWN_DESK))
-            ++level;
-        if (isOwnFuniture(FunitureId.SWIMMING_POOL))
-            ++level;
-        if (isOwnFuniture(FunitureId.RETRO_LAMP_TABLE))
-            ++level;
-        if (isOwnFuniture(FunitureId.STAY_HUNGRY_STAY_FOOLISH))
-            ++level;
-        if (isOwnFuniture(FunitureId.DEVELOPER_DESK))
-            ++level;
+        for (int i = 0; i < levelFunitures.Length; ++i) {
+            if (isOwnFuniture(levelFunitures[i]))
+                ++level;
+        }
 
         this.level = level;
         levelUpSkill(level);
@@ -88,18 +85,11 @@
     }
 
     public override bool isUnlocked() {
-        bool isActive = false;
-        isActive |= isOwnFuniture(FunitureId.CAT_BOX);
-        isActive |= isOwnFuniture(FunitureId.MOVIE_PROJECTOR_2);
-        isActive |= isOwnFuniture(FunitureId.MINI_GAME_MACHINE);
-        isActive |= isOwnFuniture(FunitureId.BBQ_GRILL);
-        isActive |= isOwnFuniture(FunitureId.X_MAS_TREE);
-        isActive |= isOwnFuniture(FunitureId.BROWN_DESK);
-        isActive |= isOwnFuniture(FunitureId.SWIMMING_POOL);
-        isActive |= isOwnFuniture(FunitureId.RETRO_LAMP_TABLE);
-        isActive |= isOwnFuniture(FunitureId.STAY_HUNGRY_STAY_FOOLISH);
-        isActive |= isOwnFuniture(FunitureId.DEVELOPER_DESK);
-        return isActive;
+        for (int i = 0; i < levelFunitures.Length; ++i) {
+            if (isOwnFuniture(levelFunitures[i]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -176,4 +166,11 @@
     public int getSkillLevel() {
         return level;
     }
+
+    /// <summary>
+    /// Highest value getSkillLevel can return: the number of listed furniture items.
+    /// </summary>
+    public int getMaxSkillLevel() {
+        return levelFunitures.Length;
+    }
 }
